The recorder network-transmission page gives no sign of which drop-downs the user has touched. Once a different choice is picked, the setting looks exactly like the ones left alone, so before saving, the user has to remember what was altered on a page that decides how live video is sent. Make each setting's label stand out while its choice differs from the one the page opened with or last saved successfully. The label should return to its normal look when the old choice is picked again or the page is saved. Saved values and save results must not change.

The Load handler finishes by selecting a default in each combo through CommonForm.SetComboBoxDefaultIndex, and after that the page pays no attention to what the user does. SaveProperties takes each combo's internal value when it is asked to and hands it to MainApp.PropRec. Between those two moments nothing remembers the starting choice, so nothing on screen can tell an altered setting from an untouched one. The information is easy to have, because the starting choice is known right at the end of Load; it is simply not kept.

What I need is a remembered choice for each setting, a comparison whenever the choice changes, and a way to move the remembered choice forward after a good save. I put the first two in a helper, TrackChange, which takes one combo and its label. It records SelectedIndex and the label's colour, then reacts to SelectedIndexChanged. Calling it at the end of Load, after all the defaults are in place, matters: earlier, selecting the defaults would itself count as a change and the page would open with labels already marked.

I compare SelectedIndex rather than GetInternalVal. The catch around the writes in SaveProperties suggests that reading a value can probably raise AdminConsoleException for a bad choice, and I don't want an error surfacing from an event handler while somebody is merely browsing the list. The position in the list is enough, provided the lists are not refilled after Load, which I believe holds but is worth checking. The helper also assumes the page's combos derive from ComboBox, as their use here strongly suggests.

Take a combo that opens on index 0. Today, picking index 2 leaves its label as it was. With the tracking in place, 2 differs from the remembered 0, so the label turns to SystemColors.HotTrack; picking index 0 again makes the two equal and the stored colour comes back. If the user saves while on index 2, the remembered index becomes 2 and the label goes back to normal, so a later move to index 0 is marked, which is right, because index 0 is now the unsaved choice.

I mark with colour and not by adding a character to the label text. The label texts are localised words of varying length, and making them longer risks clipping or shifting the layout, whereas a colour leaves the geometry alone. Using a system colour lets the mark follow the user's desktop theme. Colour alone is a weaker cue for some users, but it needs no new word to translate. I keep whatever colour the label had when tracking began instead of assuming a standard one, so a colour set in the designer survives.

The save side hangs on one delegate, choicesSaved, to which every tracked setting adds its own step. SaveProperties calls it only after the fifth write has gone through. If any write throws, control goes to the catch and the delegate never runs, so all marks stay, including those of settings whose writes came before the failure. I think that is the honest reading: the page as a whole was not saved. The delegate starts as an empty one, so calling SaveProperties on a page whose Load has not run does nothing extra and does not fail on null.

For the rest of the program little moves. The page's type is registered in the setup window and its constructor still takes no arguments. An existing test shows the page and expects SaveProperties to return true, and that still holds, since the values passed to PropRec and the order of the writes are the same. The comment at the top of the source, which tells maintainers where a new setting has to be added, must mention the tracking calls as well, otherwise a sixth setting would quietly go unmarked.

A test should show the page and check that no label is tinted at first, move one combo and see only its own label change, move it back and see the original colour, then move it again, save, and see the mark clear. A failed save that leaves the marks in place deserves its own case. The pairing of combos and labels is the easiest thing to get wrong, particularly with a name like labelLabelLiveVideoRateQVGA, so I would run the check for all five settings.

@@ -4,9 +4,11 @@
  * up by ID. The Load handler fills each combo with its property's choices and selects that
  * property's default. SaveProperties writes every combo's internal value back into
  * MainApp.PropRec. The same five property constants pair with the same five combos in all three
- * places, so a new setting must be added to each of them.
+ * places, so a new setting must be added to each of them. It also needs a TrackChange call in
+ * Load, which tints a setting's label while its choice differs from the one opened or last saved.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -30,6 +32,10 @@
             LabelLiveVideoRateQVGA = 2271200, // ライブ配信レート(QVGA)
             LabelBandwidthControl = 2271002, // 配信量制御
         };
+
+        // Run after a successful save; every tracked setting adds its own step. It starts empty
+        // so that SaveProperties can call it even when Load has not run.
+        private MethodInvoker choicesSaved = delegate { };
 
         /// <summary>
         /// コンストラクタ
@@ -66,7 +72,37 @@
             CommonForm.SetComboBoxDefaultIndex(Constants.RecHD600_Define.RecHD600_Prop313, this.comboLiveVideoQualityRecResolution);
             CommonForm.SetComboBoxDefaultIndex(Constants.RecHD600_Define.RecHD600_Prop314, this.comboLiveVideoRateQVGA);
             CommonForm.SetComboBoxDefaultIndex(Constants.RecHD600_Define.RecHD600_Prop252, this.comboBandwidthControl);
+
+            // Tracking starts last, so that selecting the defaults above does not count as a change.
+            TrackChange(this.comboLiveVideoResolution, this.labelLiveVideoResolution);
+            TrackChange(this.comboLiveVideoRateRecResolution, this.labelLiveVideoRateRecResolution);
+            TrackChange(this.comboLiveVideoQualityRecResolution, this.labelLiveVideoQualityRecResolution);
+            TrackChange(this.comboLiveVideoRateQVGA, this.labelLabelLiveVideoRateQVGA);
+            TrackChange(this.comboBandwidthControl, this.labelBandwidthControl);
         }
+
+        /// <summary>
+        /// 未保存の変更がある設定項目のラベルを強調表示する
+        /// </summary>
+        private void TrackChange(ComboBox combo, Control label)
+        {
+            int savedIndex = combo.SelectedIndex;
+            Color normalColor = label.ForeColor;
+
+            combo.SelectedIndexChanged += delegate
+            {
+                bool changed = combo.SelectedIndex != savedIndex;
+                label.ForeColor = changed ? SystemColors.HotTrack : normalColor;
+            };
+
+            // 保存後は現在の選択を新しい基準とする
+            this.choicesSaved += delegate
+            {
+                savedIndex = combo.SelectedIndex;
+                label.ForeColor = normalColor;
+            };
+        }
+
         /// <summary>
         /// プロパティ保存
         /// </summary>
@@ -89,6 +125,9 @@
 
                 // 正常終了
                 ret = true;
+
+                // Reached only when all five writes succeeded; a failed save keeps the marks.
+                this.choicesSaved();
             }
             catch (AdminConsoleException aex)
             {
